When the tree-map series in these tests binds to a table it cannot fully read, such as one with an empty size cell or a value column name that does not exist, the failure leaves the series half bound. Points from the last good binding are gone, only some rows may have arrived, and updates stay switched off. A binding that fails should still throw the same exception, but the points should stay exactly as they were and later table changes should still reach the chart. Tests should pin both kinds of failure, including recovery afterwards.

DataBind in the tree-map series does three things in a row: it calls SetNoUpdate(true), calls base.DataBind, and then walks the table's default view, converting one cell per row and adding a bound point for it. SetNoUpdate(false) is the last statement. Nothing protects that sequence, so any exception from the row loop leaves the method with the suppression still on and the points in whatever state the loop had reached.

The loop can throw quite easily. Convert.ToDouble on DBNull.Value raises InvalidCastException, and a DataTable column of doubles accepts an empty cell by default. Indexing a DataRowView with a name that is neither a column nor a relation raises ArgumentException. Both are ordinary data mistakes, and both surface only after base.DataBind has run. The loop itself only adds points, and the comment says a rebind leaves only the current rows as bound points, so base.DataBind is probably what removes the old ones. By the time the bad cell is read, the previous binding is already lost.

Take a series bound to 3 and 1, with a point of size 9 added by hand, whose table then gains a third row with an empty cell. Under the present lines a rebind drops the bound 3 and 1, keeps the 9, adds 3 and 1 again and throws on the empty cell. The points read 9, 3, 1 instead of 3, 1, 9. The sizes happen to look complete, but the order has changed and the points are new objects, and the series still has updates switched off.

The wrong column name is harsher. With rows 3 and 1 and a value column called Missing, the very first row throws, so the present code ends with no bound points at all. What SetNoUpdate(true) suppresses is decided in the base class, but its name and its use here suggest that a row added afterwards probably no longer reaches the chart until some later binding succeeds.

A try/finally alone is the obvious first idea, and it does cure the stuck suppression. It does not cure the points, though, because they are replaced before the first cell is read. Taking a copy of the points and putting them back on failure would be clumsy, and it would undo work that need not have started. Reading every size into an array before touching the series is simpler: if any cell or the column name is bad, the exception leaves before SetNoUpdate or base.DataBind is called, and the series is exactly as it was.

I still want the finally block around the part that changes the series. base.DataBind may have failures of its own, and adding points might too, and neither should leave updates off. In that remaining case the points may still be partly replaced, but I cannot prevent that from this override without knowing what the base does. The failures the override itself introduces, reading and converting cells, are fully covered by reading first.

With the new order, the first example gives 3, 1, 9 after the failed rebind, the same sequence as before it, and the caller still gets InvalidCastException. In the second, the points stay 3 and 1 and ArgumentException comes out unchanged. I do not want to treat an empty cell as zero or skip the row, since that would hide bad data and change what the binding means. A successful binding adds the same points in the same view order, with DataBound set as today.

One consequence is that the data source and value column are now consulted before base.DataBind instead of after it. If the base adjusted either of them while binding, the sizes could come from the old settings. I think that is unlikely, since both are set on the appearance by whoever binds the series, but it is worth checking against the base class. An empty table reads no cell, so a wrong column name there still passes unnoticed, as it does now.

The tests should pin the two failures separately. The empty-cell case matters because it fails partway through, and the hand-added point makes the lost order visible. Filling the cell with 2 and binding again should give 9, 3, 1, 2, which shows that the failed attempt left nothing behind. Both cases share the same check, that the binding throws and the sizes are equal before and after, so a small helper parameterised by the exception type keeps them short.

The column-name case also covers updates. After the failure I restore the column name, clear the recorded invalidations and add a row, expecting a single LayerLevelCache entry. Clearing after the name is restored matters, because setting the name might itself invalidate and that is not what is being tested. A final binding should then give 3, 1, 2. The comment in DataBind says the base runs before the rows are read, which stops being true, so it has to be rewritten, and the header summary should mention the new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Tests a series base class through a small tree-map series bound to a DataTable. A change to the
  * table's rows must invalidate the chart exactly once. Rebinding must replace the bound points
- * while keeping a point added by hand. Tree-map points must sort by size. Chart records each
+ * while keeping a point added by hand. A binding that cannot read its rows must leave the points
+ * and later updates intact. Tree-map points must sort by size. Chart records each
  * invalidation level, and Bind builds a one-column table, binds the series to it and returns all
  * three.
  */
@@ -40,6 +41,12 @@
 
             protected override SeriesDataAppearance GetDataAppearance() => Data;
 
+            // Throws when the value column is missing or one of its cells is not a number.
+            private double[] ReadSizes() =>
+                ((DataTable)Data.DataSource).DefaultView.Cast<DataRowView>()
+                    .Select(row => Convert.ToDouble(row[Data.ValueColumn]))
+                    .ToArray();
+
             /// <summary>
             /// MemberwiseClone is shallow, so a clone shares Points and Data with the original.
             /// </summary>
@@ -47,13 +54,21 @@
 
             public override void DataBind()
             {
-                // base.DataBind runs before the rows are read; the tests show a rebind leaves only
-                // the current rows as bound points.
+                // All rows are read before base.DataBind, so a row that cannot be read leaves the
+                // series untouched; the tests show a rebind leaves only the current rows as bound
+                // points.
+                var sizes = ReadSizes();
                 SetNoUpdate(true);
-                base.DataBind();
-                foreach (DataRowView row in ((DataTable)Data.DataSource).DefaultView)
-                    Points.Add(new TreeMapDataPoint { SizeValue = Convert.ToDouble(row[Data.ValueColumn]), DataBound = true });
-                SetNoUpdate(false);
+                try
+                {
+                    base.DataBind();
+                    foreach (var size in sizes)
+                        Points.Add(new TreeMapDataPoint { SizeValue = size, DataBound = true });
+                }
+                finally
+                {
+                    SetNoUpdate(false);
+                }
             }
         }
 
@@ -72,6 +87,14 @@
         }
 
         private static double[] Sizes(TreeMapDataPointCollection points) => points.ToArray().Select(p => p.SizeValue).ToArray();
+
+        // Checks that binding throws and that the points stay as they were before it.
+        private static void AssertBindingFails<TException>(TreeMapSeries series) where TException : Exception
+        {
+            var before = Sizes(series.Points);
+            Assert.Throws<TException>(() => series.DataBind());
+            Assert.Equal(before, Sizes(series.Points));
+        }
 
         [Fact]
         public void AChangeOfTheTableRowsInvalidatesTheChartOnceAndRebindingReplacesTheBoundPoints()
@@ -96,6 +119,38 @@
         }
 
         [Fact]
+        public void ABindingThatStopsAtAnEmptyCellKeepsThePoints()
+        {
+            var (series, table, _) = Bind(3, 1);
+            series.Points.Add(new TreeMapDataPoint { SizeValue = 9 });
+            table.Rows.Add(DBNull.Value);
+
+            // The rows before the empty cell are readable, but none of them may be bound again.
+            AssertBindingFails<InvalidCastException>(series);
+
+            table.Rows[2]["Size"] = 2.0;
+            series.DataBind();
+            Assert.Equal(new double[] { 9, 3, 1, 2 }, Sizes(series.Points));
+        }
+
+        [Fact]
+        public void ABindingToAMissingColumnKeepsThePointsAndLaterUpdates()
+        {
+            var (series, table, chart) = Bind(3, 1);
+            series.Data.ValueColumn = "Missing";
+            AssertBindingFails<ArgumentException>(series);
+
+            series.Data.ValueColumn = "Size";
+            // Cleared so that only the added row is counted.
+            chart.Invalidations.Clear();
+            table.Rows.Add(2.0);
+            Assert.Equal(CacheLevel.LayerLevelCache, Assert.Single(chart.Invalidations));
+
+            series.DataBind();
+            Assert.Equal(new double[] { 3, 1, 2 }, Sizes(series.Points));
+        }
+
+        [Fact]
         public void TreeMapPointsSortBySizeAndReverseToDescending()
         {
             var (series, _, _) = Bind(5, 1, 4, 2);
